The eating tests only use props tagged Food, so nothing checks that the Boy ignores a prop without that tag when it is dragged to his mouth and released there. A wrongly tagged prop could be swallowed without any test noticing.

Every prop made in these tests passes "Food" as the third argument to Kit.Prop, or sets plate.tag = "Food". The checks cover food that is eaten, food that is taken away, food a character refuses, the m_Eatable switch and a dish. The tag itself is never varied. The header comment says the Boy eats "props tagged Food", but no test shows that the tag is what decides it. The gap I want to close is the negative case: a prop without the tag should not open the mouth, should not be destroyed, and should not start the particle or an eating sound.

I could reuse the refusal test and flip a tag partway through it. That would mix two causes into one test, and a failure would be hard to read. A separate test is clearer. It builds an ArmsUpMount called "Ball" with Unity's built-in "Untagged" tag and drives it with the same command sequence the first test uses: "down @Beach/Ball", "move " + Kit.Mouth, then "up" and a wait. The waits follow the taken-away case, which settles on "Neutral" after "wait 1".

The test pins down these points. Shows("Open") is false while the ball is held at the mouth. After release, ball != null, using Unity's == so that a destroyed object would read as null. The face shows "Neutral". m_MouthParticle is not playing. Sounds() contains neither "EatA" nor "EatB". Both sound names are checked because the dish case plays "EatA" and the plain case plays "EatB". I expect the particle to be idle right after StartGame, since only eating is known to start it. That still has to be confirmed against the game, and if it fails it points at a real leak.

Here is what the new test expects. Today a Food-tagged apple at the mouth shows "Open" and is null after "wait 0.5". A Ball with the same path and timing should give Shows("Open") == false, and after "wait 1" ball is still present with the face on "Neutral". The header comment lists the tests in order, so it gains a sentence for the fourth one. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * its props at run time. It then drags them to the mouth path with the shared command runner and
  * waits for the game to react. The first test eats a coloured prop and an uncoloured one, and the
  * second covers food taken away, a refusal by one character and the m_Eatable switch. The third
- * eats the food lying on a dish held to the mouth.
+ * eats the food lying on a dish held to the mouth, and the fourth checks that a prop without the
+ * Food tag is left alone at the mouth.
  */
 using UnityEngine;
 using Xunit;
@@ -100,4 +101,20 @@
         Assert.True(Shows("Eat"));
         Assert.Equal(Color.blue, Boy.m_MouthParticle.startColor);
     }
+
+    [Fact]
+    public void APropNotTaggedFoodIsNotEatenAtTheMouth()
+    {
+        StartGame();
+        ArmsUpMount ball = Kit.Prop<ArmsUpMount>("Ball", 10f, "Untagged");
+        Run("wait 0.1", "down @Beach/Ball", "move " + Kit.Mouth);
+        Assert.False(Shows("Open"));
+        Run("up", "wait 1");
+        // Unity's == treats a destroyed object as null, so this checks that the ball survived.
+        Assert.True(ball != null);
+        Assert.True(Shows("Neutral"));
+        Assert.False(Boy.m_MouthParticle.isPlaying);
+        Assert.DoesNotContain("EatA", Sounds());
+        Assert.DoesNotContain("EatB", Sounds());
+    }
 }
